A mistake in a map resource is hard to find today. If a layer lacks its closing '+', loading usually succeeds with wrong data: two layers run together, names land on the wrong tiles, or the last layer vanishes. A bad number or a short row stops the load, but the error doesn't say where. Loading should refuse such maps, including those where the counts of layer names and closed layers differ, with an invalid-data exception naming the resource, the place and the problem. Well-formed maps, and rows wider than the first, must load as now.

The map format has two control marks. A line with a '-' names a layer, and a '+' closes the rows gathered so far into an array. Nothing ties the two together while reading. Names go into `layerTypes`, arrays go into `listOf2DArrays`, and `createMapLayers` later pairs them by index. That pairing is only right when each name has exactly one closed layer and the order agrees, and nothing checks that it does.

The worst case is a forgotten '+'. Take six lines: "-Base Graphics-", "1,2", "3,4", "-Collision-", "5,6", "7,8+". Under the present code the second name is simply appended to `layerTypes` while two rows are still waiting in `singleLayerList`. The next two rows join them, and the '+' closes all four. The result is one array of 2 columns by 4 rows called "Base Graphics", and the name "Collision" is never used, because the loop in `createMapLayers` runs over the arrays only.

No exception comes out of that load. The overworld code asks the manager for base graphics and top graphics layers by type and for their counts, so it would just receive a layer that is too tall, or fewer layers than the map's author wrote. The symptom shows up on screen, far from the line that caused it.

With the new check, the same map stops at its fourth line. `parseRow` sees a name while `singleLayerList` still holds rows and throws, and `readFromLayerFile` puts the resource name and "line 4" in front. The message quotes '-Collision-' and says that layer 'Base Graphics' has not been closed with '+'. That is the line directly below the place where the '+' belongs, which is as close as the reader can get.

The same check catches a second mistake that looks quite different. Since any '-' makes a line a name, a row such as "1,-1,2" is read as a name. In the middle of a layer, the present code drops that row from the tiles and adds a bogus name that shifts every later pairing. I don't want to start accepting negative tiles here, because that changes the format, so the message quotes the whole line and reminds the author that a '-' anywhere makes it a name.

Two faults can only be judged once the text has run out. Rows may be left over because the last layer was never closed, and today they are silently lost. Or the number of names may differ from the number of closed layers. With too many arrays, `layerTypes[i]` throws a bare index error; with too many names, the surplus goes unnoticed. I check both after the reading loop and report them as found at the end of the map.

I considered demanding that each name come directly before its layer, which would pinpoint a name without rows. But index pairing also accepts a map that lists all its names first and the layers after, or puts a name below its layer. Those maps satisfy the rule of equal count and order and load correctly, so refusing them would break something valid. The price is that a name with no rows gives a message with the two counts rather than an exact line. I think that's the right trade.

The two faults that do throw today need better reports rather than new detection. `Convert.ToInt16` raises a `FormatException` for an empty or non-numeric field and an `OverflowException` for a number that doesn't fit, and neither gives a position in the map. For "1,2,,4" the present result is a format error with no location. The new code names value 3 of the row, shows it as an empty string in quotes, and the reader adds the line. I use `short.TryParse`, which accepts the same integer style and current culture as the conversion it replaces, so every number that loads now still gives the same value.

A short row currently passes `parseRow` without complaint and only fails later, when the layer is closed and the copy runs off the end of that row. By then the offending line is gone. Comparing each row with the first one as it arrives fixes this: for "1,2,3" followed by "4,5+", the second line is refused with the widths 2 and 3. Checking on arrival also means I need no separate record of which line each stored row came from.

Longer rows are a different matter. Their extra values are dropped today and the map loads. That is arguably sloppy, but a map with a stray value on the right edge works at present, and refusing it would go beyond what is needed. So the comparison is strictly less-than, and wide rows keep their present treatment. `addTempListToMainList` keeps its body. Its comment only needs to say that rows coming through `parseRow` are already wide enough, while a direct caller with a shorter row still gets the exception.

As for where the position is added, `parseRow` takes one string and has no idea of line numbers. Giving the class another static field for the current line would leave a stale number behind for anyone calling `parseRow` directly. Instead `parseRow` describes only the problem, and `readFromLayerFile` counts lines in a local variable and wraps the exception, keeping the first one as the inner exception. Blank lines are counted too, so the number matches a text editor.

The visible change for callers is the exception type. Bad numbers, short rows and missing names now all surface as `InvalidDataException` from `System.IO`, which the file already imports. Code that catches `FormatException` around a map load would stop matching; I expect there is none, but that has to be checked. An unknown resource name still fails in the `StreamReader` constructor as before, since that is a wrong argument and not a faulty map. After a failed load the static lists may be half filled, which is harmless because the next read replaces them first.

A lone "+" on its own line deserves a mention. Trimming the mark leaves an empty string, which splits into one empty field, so today it is a format error. It stays an error, now with a location. Accepting it would be a convenient extension of the format, but it has nothing to do with reporting mistakes and I leave it alone. A map with no names and no layers still gives an empty manager, because both counts are zero.

Tests should pin down the six-line map above failing at line 4, and the same map with "3,4+" loading as two arrays of 2 by 2 with their own names. They should also cover an unclosed last layer, a surplus name, "1,2,,4", a value of 40000, and a short second row, each checking the exception type and the location in the message. On the accepting side, they should hold a wide later row, names listed ahead of all layers, and blank lines between layers, so that the checks never grow stricter than intended.

@@ -3,8 +3,9 @@
  * type. The static MapReader parses the text line by line. A line with a '-' names a layer, other
  * lines are comma-separated integers, and a line containing '+' closes the current layer into a 2D
  * array. MapDataManager then pairs the i-th array with the i-th name, so names and closed layers
- * must appear in the same count and order. Type queries match by substring against the enum's
- * string form.
+ * must appear in the same count and order. A map that breaks these rules is refused with an
+ * InvalidDataException that says where the problem is. Type queries match by substring against
+ * the enum's string form.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         {
             for(int i = 0; i < listOf2DArrays.Count(); i++)
             {
-                // If there are more arrays than names, layerTypes[i] throws.
+                // readFromLayerFile refuses a map whose names and arrays differ in count, so
+                // layerTypes[i] always exists here.
                 MapData thisData = new MapData(listOf2DArrays[i], MapReader.layerTypes[i]);
                 MapDataList.Add(thisData); 
             }
@@ -221,6 +223,9 @@
         /// GetManifestResourceStream returns null for an unknown name, and the StreamReader
         /// constructor then throws. All three lists are replaced first, so one load never mixes
         /// with an earlier one.
+        /// A malformed map throws InvalidDataException. Its message starts with filePath and the
+        /// line number, counted from 1 with blank lines included, or with "end of map" for
+        /// problems that only show once everything has been read.
         /// </summary>
         public static void readFromLayerFile(string filePath)
         {
@@ -229,16 +234,71 @@
             layerTypes = new List<string>();
             singleLayerList = new List<int[]>();
             listOf2DArrays = new List<int[,]>();
+            int lineNumber = 0;
             using (StreamReader streamReader = new StreamReader(stream))
             {
                 while (streamReader.Peek() != -1)
                 {
                     curRow = streamReader.ReadLine();
-                    parseRow(curRow);
-                }
-            }
-        }
-
+                    lineNumber++;
+                    try
+                    {
+                        parseRow(curRow);
+                    }
+                    catch (InvalidDataException e)
+                    {
+                        // parseRow knows what is wrong but not where, so the place is added here.
+                        throw new InvalidDataException(filePath + ", line " + lineNumber + ": " + e.Message, e);
+                    }
+                }
+            }
+
+            string problem = findIncompleteLayers();
+            if(problem != null)
+            {
+                throw new InvalidDataException(filePath + ", end of map: " + problem);
+            }
+        }
+
+        /// <summary>
+        /// Checks what can only be judged after the last line: rows that were never closed, and
+        /// names and layers that cannot be paired one to one. Returns null if all is well.
+        /// </summary>
+        private static string findIncompleteLayers()
+        {
+            if(singleLayerList.Any())
+            {
+                return describeCurrentLayer() + " has " + singleLayerList.Count
+                    + " row(s) but no closing '+'.";
+            }
+            // Only the counts are compared. A map may list its names ahead of the layers, because
+            // the pairing goes by order alone.
+            if(layerTypes.Count != listOf2DArrays.Count)
+            {
+                return "found " + layerTypes.Count + " layer name(s) but " + listOf2DArrays.Count
+                    + " closed layer(s). Each name needs exactly one layer.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the layer being read, for error messages. Its name is the one at the index
+        /// that its array will get once it is closed.
+        /// </summary>
+        private static string describeCurrentLayer()
+        {
+            int index = listOf2DArrays.Count;
+            if(index < layerTypes.Count)
+            {
+                return "layer '" + layerTypes[index] + "'";
+            }
+            return "unnamed layer " + (index + 1);
+        }
+
+        /// <summary>
+        /// Adds one line to the current state. A line that breaks the format throws
+        /// InvalidDataException, whose message describes the problem but not its position.
+        /// </summary>
         public static void parseRow(string curLine)
         {
             char delimiter = ',';
@@ -258,6 +318,14 @@
                 // numbers.
                 if(curLine.Contains('-'))
                 {
+                    // A name between the rows of an open layer means that a '+' is missing above,
+                    // or that this line is really a data row with a negative number.
+                    if(singleLayerList.Any())
+                    {
+                        throw new InvalidDataException("'" + curLine + "' reads as a layer name, but "
+                            + describeCurrentLayer() + " has not been closed with '+'."
+                            + " A '-' anywhere in a line makes it a name.");
+                    }
                     layerName = curLine.Trim('-');
                     layerTypes.Add(layerName);
                 }
@@ -280,14 +348,27 @@
                     foreach (string number in temp)
                     {
                         // Each value must fit in Int16. An empty field, such as one from a
-                        // trailing comma, throws FormatException.
-                        row.Add(Convert.ToInt16(number));
+                        // trailing comma, is refused as well.
+                        short value;
+                        if(!short.TryParse(number, out value))
+                        {
+                            throw new InvalidDataException("value " + (row.Count + 1) + " of the row, '"
+                                + number + "', is not a whole number up to " + short.MaxValue + ".");
+                        }
+                        row.Add(value);
                     }
                 }
 
                 if(row.Any())
                 {
                     int[] batch = row.ToArray();
+                    // The first row sets the width. Longer rows are allowed and cut off later.
+                    if(singleLayerList.Any() && batch.Length < singleLayerList[0].Length)
+                    {
+                        throw new InvalidDataException(describeCurrentLayer() + " has a row of "
+                            + batch.Length + " value(s), but its first row has "
+                            + singleLayerList[0].Length + ".");
+                    }
                     singleLayerList.Add(batch);
                 }
 
@@ -305,9 +386,9 @@
 
 
         /// <summary>
-        /// Column count comes from the first row only; a shorter later row throws, and extra values
-        /// in longer rows are dropped. Example: rows "1,2,3" and "4,5,6+" give cols 3 and rows 2,
-        /// and layer[2,1] is 6.
+        /// Column count comes from the first row only, and extra values in longer rows are dropped.
+        /// parseRow has already refused shorter rows; a list from elsewhere that holds one throws
+        /// here. Example: rows "1,2,3" and "4,5,6+" give cols 3 and rows 2, and layer[2,1] is 6.
         /// </summary>
         public static void addTempListToMainList(List<int[]> singleLayerList)
         {
